Two fades on the same loop fight each other today. Calling FadeLoopOut and then FadeLoopIn before the first fade ends leaves both running. The fade-out still stops the source when it finishes. The fade-in then sets the volume to 1 on a loop that is no longer playing, so the music goes silent when it should be audible. A volume set through PlayerVolume during a fade is overwritten the same way. The most recent request for a loop should decide its volume and whether it plays, and any older fade should give way.

Fade is a coroutine that runs on its own once started. At the start it calls Play if the loop is not playing and the target is above 0. It then wakes every `time` seconds and lerps the source volume toward the target. At the end it writes the target exactly and calls Stop if that target is 0 or less. Nothing ties one Fade to another. FadeLoop simply starts a fresh coroutine each time. Two fades on the same name therefore run side by side, each writing the shared `players[sLoop].volume` on its own schedule. Whichever one finishes last leaves its value behind.

This is worst when a fade-out is overtaken by a fade-in, which is the normal pattern when a menu or shop theme is left and re-entered quickly. Take a loop at volume 1. FadeLoopOut(name, 0.12) starts at time 0, and FadeLoopIn(name, 0.12) starts at 0.5 s. The fade-in finds the source still playing, so it does not call Play. The fade-out keeps its schedule and ends at about 1.08 s: it writes 0 and calls Stop. The fade-in goes on lerping a stopped source and ends at about 1.58 s, writing volume 1. The final state is volume 1 with isPlaying false. The game asked for the music to come back and gets silence. The reverse order also misbehaves, with the two coroutines dragging the volume in opposite directions until one finishes.

PlayerVolume has the same blind spot. It clamps and writes the volume at once. If a fade on that name is still running, the next step lerps away from the value that was just set and the final write replaces it. A direct request is lost to an older, slower one.

What I want is a rule that the latest request owns the loop. I will keep a per-name counter in a private `Dictionary<string, int>`. Each Fade claims the next number for its loop when it begins, and PlayerVolume claims one as well. After every wait, a fade compares its own number with the current one. If a newer claim exists, it leaves with `yield break` and touches nothing more: no further volume writes, no final exact write, and above all no Stop. The newer fade or the direct volume then decides alone.

The code suggests another route: keep the Coroutine handle returned by StartCoroutine in FadeLoop and call StopCoroutine on the old one. I prefer the counter. Fade is public and returns an IEnumerator, so anyone can start it without going through FadeLoop, and a handle kept in FadeLoop would miss those fades. The counter is claimed inside Fade, so it covers every way of starting one. It also needs no clean-up when a fade finishes normally, and it does not care whether the coroutine ran to its end inside StartCoroutine. The stale handle problem does not arise at all.

One check after the yield is enough. The loop can leave in three ways. When `time` is 0 or less it never enters the body, so the fade runs synchronously and cannot be superseded. The equality break happens right after a lerp, which follows a passed check or the first step. The `t <= 1` exit happens only after a wait whose check has already passed. So when the code reaches the final exact write and the possible Stop, the fade is always still current. The claim goes after the ContainsKey guard, so an unknown name adds no entry, and before the Play call, so the claim and the decision to start playback happen in the same frame.

A superseding fade-in inherits a source that is still playing at some partial volume. Because isPlaying is true, it skips Play and lerps from that partial value toward 1, which is the smooth crossover I want. A superseding fade-out starts from wherever the fade-in left the volume and ends with Stop as before. A PlayerVolume call during a fade now leaves its clamped value in place and the loop playing. For effects, PlayerVolume only bumps a counter nobody reads, so "Pop" behaves as it does today.

In the example above, the fade-in claims number 2 at 0.5 s. The fade-out next wakes at 0.6 s, sees 2 instead of its own 1, and quits without stopping the source. The fade-in continues from the lowered volume, writes 1 at about 1.58 s, and the loop is still playing. A single fade with no competition behaves exactly as now. FadeLoopIn then FadeLoopOut with the first one finished still ends at volume 0 with the loop stopped, and a fade-in alone still ends playing at 1. The existing assertions are unaffected.

The doc comment on Fade describes the step schedule and the final Stop. It should now also say that a newer fade or a PlayerVolume call ends a running fade at its next step. I will extend it so the comment stays true. Nothing public is renamed, and the new dictionary and the helper that claims numbers are private.

A test should start FadeLoopOut on a playing loop, advance a few steps, start FadeLoopIn, run until both would have finished, and then assert that the source is playing at volume 1. A second case should call PlayerVolume partway through a fade and assert that, after the fade's original end time, the volume is still the clamped value that PlayerVolume set.

@@ -21,6 +21,10 @@
     public AudioClip[] loops;
     public AudioClip currentclip;
     string musicNow;
+
+    // Latest claim number per loop name. A fade that wakes and finds a newer number than its own
+    // has been overtaken and leaves the loop alone from then on.
+    Dictionary<string, int> fadeIds = new Dictionary<string, int>();
 
     public Dictionary<string, AudioSource> players = new Dictionary<string, AudioSource>();
     public AudioMixer mixer;
@@ -60,6 +64,8 @@
     {
         if (players.ContainsKey(sName))
         {
+            // A volume set by hand wins over any fade still running on this name.
+            ClaimFade(sName);
             players[sName].volume = Mathf.Clamp(newVol, minVolume, maxVolume);
             players[sName].pitch = speed;
         }
@@ -93,6 +99,17 @@
         }
     }
 
+    // Hands control of the named source to the caller and returns its claim number; earlier
+    // fades on the same name see the newer number and stop at their next step.
+    int ClaimFade(string sName)
+    {
+        int id;
+        fadeIds.TryGetValue(sName, out id);
+        id++;
+        fadeIds[sName] = id;
+        return id;
+    }
+
     public void FadeLoopIn(string sLoop, float time) => FadeLoop(sLoop, 1, time);
     public void FadeLoopOut(string sLoop, float time) => FadeLoop(sLoop, 0, time);
 
@@ -105,10 +122,13 @@
     /// time is both the wait between steps and the step added to t: with 0.12, steps run at t = 0,
     /// 0.12 … 0.96, nine waits in about 1.08 s. Each step moves the volume a fraction t of the way
     /// to the target. The volume is then set exactly, and a loop faded to 0 is stopped.
+    /// Starting another fade on the same loop, or setting its volume with PlayerVolume, ends this
+    /// fade at its next step: it then leaves the volume as it stands and does not stop the loop.
     /// </summary>
     public IEnumerator Fade(string sLoop, float volume, float time)
     {
         if (!players.ContainsKey(sLoop)) yield break;
+        int id = ClaimFade(sLoop);
         if (!players[sLoop].isPlaying && volume > 0)
         {
             players[sLoop].Play();
@@ -121,6 +141,8 @@
             players[sLoop].volume = Mathf.Lerp(players[sLoop].volume, volume, t);
             if (players[sLoop].volume == volume) break;
             yield return new WaitForSeconds(time);
+            // Overtaken while waiting: the newer request owns the volume and playback now.
+            if (fadeIds[sLoop] != id) yield break;
             t += time;
         }
         players[sLoop].volume = volume;
